The ranged elephant boss assumes every animation clip it tunes is present. If one is missing or renamed on the model, setting its speed throws a bare NullReferenceException that names no clip, and the remaining speeds are skipped. This applies to the speed setup and to the queued ice shot and multi-shot sequences. A missing clip should be reported by name, and the other clips should still get their speeds.

SetAnims writes a speed straight through the Animation indexer for nine clips in a row, starting with enemyAnim["Run"].speed and ending with enemyAnim["ChampAttack3"].speed. The IceShot and MultiShot branches of PlayAnimation do the same with the states returned by PlayQueued and CrossFadeQueued, through the locals t, temp2, s and temp. The indexer returns null when the clip is not on the component, and the queued calls can also return null. In every one of these places the next thing the code does is dereference `.speed`. So one missing or misnamed clip on the model produces a NullReferenceException. It points at a line, not at the clip name, and it stops the method partway through. SetAnims probably runs as part of the boss's setup, so the exception would likely cut that setup short as well, not just leave one clip at the wrong speed.

I want one small private helper that takes the state, the clip name and the speed. When the state is null, it reports the clip by name with Debug.LogError, using the GameObject's name and passing `this` as context so the log entry selects the boss. When the state is there, it simply sets the speed. I considered checking enemyAnim.GetClip before each access. That does not cover the queued copies, which are separate AnimationState objects, and it would double the lookups. Checking the state that is actually about to be written covers both the indexer and the queued paths with the same code. Throwing a clearer exception would still abort the sequence, and the boss should degrade to one clip at a default speed, not a broken setup. So the helper logs an error and returns. Debug comes from UnityEngine, which the class already imports, so nothing new has to be pulled in.

Some things stay exactly as they are. The early return on ValidAttack in SetAnims is untouched, so its comment about speeds keeping their previous value still holds. The speed indexes stay the same: 1 for Run and RangeAttack2, with RangeAttack2 still multiplied by bloodLustAS, 3 for the ice shot clips and 4 for the champ clips. The PlayAnimation comment that every queued copy needs its speed set again also still holds, because each queued state still goes through the helper. The three-loop structure and the order of the queued clips do not change.

Take a model where "ChampAttack2" is missing. Today, SetAnims sets Run through ChampAttack1 and then throws on ChampAttack2, so ChampAttack3 keeps whatever speed it had. A MultiShot request then fails on the first CrossFadeQueued("ChampAttack2") and the exception escapes into the caller. With the helper, both places log that "ChampAttack2" is missing. ChampAttack3 still receives GetAttackAnimSpeed(4) in SetAnims and on its queued copy, and the method returns normally. When every clip is present, the behaviour is identical to today: the same speeds are written to the same states.

A play-mode test should remove one clip from the Animation component and check three things: SetAnims completes, exactly one error names that clip, and the clips after it in the list carry their configured speeds. Another test should check that requesting "IceShot" with "IceShotLoop" removed still queues "IceShotEnd" at index-3 speed. PrepareToLaunch also writes to enemyAnim["IceShotStart"], but this task covers only the speed setup and the queued sequences, so it keeps its direct access.

@@ -122,20 +122,35 @@
         if (ValidAttack() == false)
             return;
 
-        enemyAnim["Run"].speed = bossStats.GetRunAnimSpeed(1);
-
-        enemyAnim["Idle"].speed = 1f;
+        SetClipSpeed(enemyAnim["Run"], "Run", bossStats.GetRunAnimSpeed(1));
+
+        SetClipSpeed(enemyAnim["Idle"], "Idle", 1f);
         // Attack speed indexes must match those that PlayAnimation reapplies to queued copies: 3
         // for the ice shot, 4 for the multi-shot.
-        enemyAnim["RangeAttack2"].speed = bossStats.GetAttackAnimSpeed(1) * bloodLustAS;
-
-        enemyAnim["IceShotStart"].speed = bossStats.GetAttackAnimSpeed(3);
-        enemyAnim["IceShotLoop"].speed = bossStats.GetAttackAnimSpeed(3);
-        enemyAnim["IceShotEnd"].speed = bossStats.GetAttackAnimSpeed(3);
-
-        enemyAnim["ChampAttack1"].speed = bossStats.GetAttackAnimSpeed(4);
-        enemyAnim["ChampAttack2"].speed = bossStats.GetAttackAnimSpeed(4);
-        enemyAnim["ChampAttack3"].speed = bossStats.GetAttackAnimSpeed(4);
+        SetClipSpeed(enemyAnim["RangeAttack2"], "RangeAttack2", bossStats.GetAttackAnimSpeed(1) * bloodLustAS);
+
+        SetClipSpeed(enemyAnim["IceShotStart"], "IceShotStart", bossStats.GetAttackAnimSpeed(3));
+        SetClipSpeed(enemyAnim["IceShotLoop"], "IceShotLoop", bossStats.GetAttackAnimSpeed(3));
+        SetClipSpeed(enemyAnim["IceShotEnd"], "IceShotEnd", bossStats.GetAttackAnimSpeed(3));
+
+        SetClipSpeed(enemyAnim["ChampAttack1"], "ChampAttack1", bossStats.GetAttackAnimSpeed(4));
+        SetClipSpeed(enemyAnim["ChampAttack2"], "ChampAttack2", bossStats.GetAttackAnimSpeed(4));
+        SetClipSpeed(enemyAnim["ChampAttack3"], "ChampAttack3", bossStats.GetAttackAnimSpeed(4));
+    }
+
+    /// <summary>
+    /// Applies a speed to one of the boss's animation states. A missing clip is reported by name
+    /// instead of ending the caller with a NullReferenceException that skips the remaining speeds.
+    /// </summary>
+    void SetClipSpeed(AnimationState state, string clipName, float speed)
+    {
+        if (state == null)
+        {
+            Debug.LogError(gameObject.name + ": animation clip \"" + clipName + "\" is missing from the Animation component, so its speed could not be set.", this);
+            return;
+        }
+
+        state.speed = speed;
     }
 
     public void Run()
@@ -241,12 +256,10 @@
             // be set again on each of the three loops and on the end clip.
             for(int i = 0; i < 3; i ++)
             {
-                AnimationState t = enemyAnim.PlayQueued("IceShotLoop");
-                t.speed = bossStats.GetAttackAnimSpeed(3);
+                SetClipSpeed(enemyAnim.PlayQueued("IceShotLoop"), "IceShotLoop", bossStats.GetAttackAnimSpeed(3));
             }
 
-            AnimationState temp2 = enemyAnim.PlayQueued("IceShotEnd");
-            temp2.speed = bossStats.GetAttackAnimSpeed(3);
+            SetClipSpeed(enemyAnim.PlayQueued("IceShotEnd"), "IceShotEnd", bossStats.GetAttackAnimSpeed(3));
         }
         else if (animName == "MultiShot")
         {
@@ -256,12 +269,10 @@
             // ChampAttack3, each queued copy given the index-4 speed.
             for(int i = 0; i < 3; i ++)
             {
-                AnimationState s = enemyAnim.CrossFadeQueued("ChampAttack2");
-                s.speed = bossStats.GetAttackAnimSpeed(4);
+                SetClipSpeed(enemyAnim.CrossFadeQueued("ChampAttack2"), "ChampAttack2", bossStats.GetAttackAnimSpeed(4));
             }
 
-            AnimationState temp = enemyAnim.CrossFadeQueued("ChampAttack3");
-            temp.speed = bossStats.GetAttackAnimSpeed(4);
+            SetClipSpeed(enemyAnim.CrossFadeQueued("ChampAttack3"), "ChampAttack3", bossStats.GetAttackAnimSpeed(4));
         }
         else if (animName == "Stun")
         {
